A scene can reach the log or a debugger in a state that is hard to read. Nothing records when its element list is replaced with null, which later makes `Elements` return null. Nothing records when a scene is built without a unique id. There is also no compact way to write out what a scene holds: which scene it is, whether linked content and custom data are present, the caching flag, and how many elements it has, including empty entries. I want these states visible in trace output and a one-line description of a scene. Nothing that is serialized or returned today should change.

SceneInfo is a plain data holder. The public constructor sets the unique id, name, custom data, linked content and the device caching flag. The element list starts as an empty list from the field initializer and is filled later. The `Elements` setter assigns whatever it gets, and its comment says outright that a null value is kept and `Elements` then returns null. That is deliberate and I leave it alone. But the model gives no sign when it happens. A scene whose elements went null somewhere between loading and saving looks the same as one that never had elements, until some consumer trips over the null.

Scenes get to log lines in more than one way. GetSceneInfo and SaveSceneInfo derive from this class, so whatever I add here is inherited by the request and response shapes of the web service. That is the reason to put the diagnostics in the base model and not in each caller.

The first gap is the null assignment. Inside the setter I emit a trace warning when the value is null, naming the scene by its `_name`, and then assign exactly as before. I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger to hand. Trace also writes only to its listeners, which by default is just the debugger output, so existing deployments see nothing new in their logs. One caveat: `Trace` calls exist only when TRACE is defined. That is the default for both build configurations in ordinary projects, but it is worth checking for this one.

The second gap is the public constructor receiving a null or empty `uniqueId`. The value is still stored in `UniqueId` exactly as today. A warning naming the scene goes to the trace first. I only test the string argument with `string.IsNullOrEmpty`, because that is what the constructor receives. I do not assume anything further about `UniqueId`, which is probably declared with IDataModel.

The third piece is a one-line description. I add it as a method, not a property. A public property on this class would be picked up by Newtonsoft.Json and would change the serialized shape that the server and clients rely on. A method is ignored by the serializer, so the JSON keeps exactly the names `name`, `customData`, `linkedContent`, `cacheEnabled` and `elements`. I also avoid overriding `ToString`. Subclasses or callers may already depend on the default text, and a named method makes the intent obvious at the call site.

What goes into the description follows from what the model holds. The unique id and the name are quoted, or shown as `<null>`. I format the id through `string.Format` with the invariant culture because I only know `UniqueId` probably holds a string and do not want to depend on its exact type. Custom data is reported only by its length, since it is an opaque string that can be large and should not be copied into logs. Linked content is shown as present or none rather than described, because I do not want to reach into LinkedContentInfo from here. The caching flag is written as true or false under its JSON name `cacheEnabled`, so the log matches the wire format. For elements I print the count, or `<null>` when the list itself is null. I also count null entries inside the list, because a list with holes in it is a plausible source of trouble further along.

An example shows the before and after. Take a scene built with id "s1", name "Lobby", custom data {"a":1}, no linked content and caching on, whose list then receives one element and one null. Today nothing is written anywhere, and the only way to inspect it is field by field. With the new method it reads: SceneInfo[id='s1', name='Lobby', customDataLength=7, linkedContent=none, cacheEnabled=true, elements=2 (1 null)].

Now take a scene whose `Elements` is set to null. Today that is silent. Afterwards the trace gets a warning naming 'Lobby', the getter still returns null, and the description shows elements=<null>. A scene made through the internal parameterless constructor has null name and id, and the description shows `<null>` for both without throwing.

Besides the setter, the constructor and the new diagnostics region, the header comment needs a sentence about the new behaviour and the usings need System.Diagnostics, System.Globalization and System.Text. The Elements setter comment stays true, since null is still kept, but I extend it to say the assignment is traced.

A test should pin down several things. The exact description for a fully populated scene. The `(n null)` suffix appearing only when null entries exist. `<null>` for a null list and for a null name. And a serialization round trip that shows no new JSON member appears. Capturing a warning through a test TraceListener would cover both the setter and the constructor paths.

@@ -2,9 +2,14 @@
  * Describes a scene: its name, a custom data string, linked content, a device caching flag and its
  * list of element descriptions, all serialized to JSON. The public constructor sets everything
  * except the elements. Those start as an empty list and are filled afterwards through Elements or,
- * within the assembly, through the internal field.
+ * within the assembly, through the internal field. A scene can describe itself in one line for
+ * logs. Assigning a null element list or constructing a scene without a unique id is reported as
+ * a trace warning; neither changes what is stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DraneTix.WebService.Models.Rendering
@@ -59,8 +64,15 @@
         {
             get { return this._elements; }
             // Assigning replaces the list outright; a null value is kept, and Elements then
-            // returns null.
-            set { this._elements = value; }
+            // returns null. A null assignment is reported to the trace listeners.
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("SceneInfo '{0}': Elements set to null; the scene now has no element list.", this._name);
+                }
+                this._elements = value;
+            }
         }
 
         #endregion
@@ -85,6 +97,10 @@
 
         public SceneInfo(string uniqueId, string name, string customData, LinkedContentInfo linkedContent, bool deviceCacheEnabled) : this()
         {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                Trace.TraceWarning("SceneInfo '{0}' created without a unique id.", name);
+            }
             this.UniqueId = uniqueId;
             this._name = name;
             this._customData = customData;
@@ -93,5 +109,53 @@
         }
 
         #endregion
+
+
+        #region diagnostics
+
+        /// <summary>
+        /// Returns a one-line summary of the scene for log output. Custom data is reported by
+        /// length only, and null entries inside the element list are counted separately.
+        /// This is a method so the JSON serializer does not pick it up.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("SceneInfo[id=").Append(DescribeValue(this.UniqueId));
+            builder.Append(", name=").Append(DescribeValue(this._name));
+            builder.Append(", customDataLength=").Append(this._customData == null ? "<null>" : this._customData.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", linkedContent=").Append(this._linkedContent == null ? "none" : "present");
+            builder.Append(", cacheEnabled=").Append(this._deviceCacheEnabled ? "true" : "false");
+            builder.Append(", elements=").Append(this.DescribeElements());
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        string DescribeElements()
+        {
+            if (this._elements == null)
+            {
+                return "<null>";
+            }
+
+            int nullCount = 0;
+            foreach (SceneElementInfo element in this._elements)
+            {
+                if (element == null)
+                {
+                    nullCount++;
+                }
+            }
+
+            string count = this._elements.Count.ToString(CultureInfo.InvariantCulture);
+            return nullCount == 0 ? count : count + " (" + nullCount.ToString(CultureInfo.InvariantCulture) + " null)";
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : "'" + string.Format(CultureInfo.InvariantCulture, "{0}", value) + "'";
+        }
+
+        #endregion
     }
 }
